While the user resizes a chart's scale, the rendered picture does not match its own layout. The bitmap keeps the width of the earlier column count, so a wider scale cuts off its last columns and a narrower one leaves blank space. Rows are sometimes counted for fewer columns than are drawn, which leaves a column empty. A left-fixed scale also reports its size from before the resize. During a size change, columns, rows, bitmap size and scale rectangle should all agree. A vertically fixed scale should keep the columns that follow from its rows.

The size-change branch of RenderBitmap works out one layout in several places, and the places disagree. It derives a snapped width, turns that into columnCount, derives a second column figure called columnsFitting for the rows, and finally writes only bitmapSize.Height. The comment there says so openly: the width stays as computed above, which means it comes from the column count that held before the snap. The picture is therefore allocated for one number of columns and laid out for another.

Take a chart 600 pixels wide and 500 high, columnWidth 180, font height 10, 25 items, and a scale at x 0 and y 100. Suppose the earlier layout has 3 columns and the available width shrinks to 400. The present lines give columnCount 2, 13 rows and a height of 151, but the bitmap stays 540 wide, so 180 pixels on the right hold nothing. Going the other way is worse. With 2 columns before and 540 available, columnCount becomes 3 and the rows drop to 9, yet the bitmap is still 360 wide. The third column, with the last 7 items, falls outside it.

The second disagreement sits between columnCount and columnsFitting. The first allows one pixel for rounding, and past the right edge it rounds up. The second truncates both operands to integers and divides. With 539.5 available, columnCount is 540.5 / 180, so 3, while columnsFitting is 539 / 180, so 2. The rows are then ceil(25 / 2) = 13, two columns already hold all 25 items, and the third is empty. At x 100 with 520 available the same happens through the other branch: 620 is past 600, so ceil(500 / 180) gives 3 columns, while 520 / 180 gives 2 for the rows.

The third concerns a selected scale with its left side fixed. Its skalaRectangle is filled from bitmapSize before the resize, and the later assignment skips exactly that case. The stored fractions thus describe the previous size, while the bitmap already has a new height. Whoever places the picture by that rectangle probably stretches it until another render catches up.

I settle the column count once and let everything else follow from it. columnCount comes directly from the snap, with a floor of one, and rowsNeeded divides by that same number. Going through a pixel width and dividing back adds nothing and can lose a column to float truncation, so newWidth goes away too. The width is then taken from columnCount * columnWidth, capped at the chart width and at least 1 pixel, and bitmapSize is set as a whole. For the shrinking example this gives 360 by 151, for the growing one 540 by 107, and 539.5 gives 3 columns with 9 rows.

The vertically fixed scale needs care. It keeps its height, and its columns are meant to follow from how many rows that height holds. The snap currently overwrites that count using the rectangle's width, which still reflects the earlier layout. Today the bitmap width at least follows the count taken before the snap. If I set the width from the snapped count for this case as well, the scale could no longer widen as it gets shorter. So the snap applies only when fixedSide is not VertFixed, and a vertically fixed scale goes on with the columns it already has.

The floor of one stays outside that condition on purpose. The snap used to guarantee at least one column when the available width was small, and a vertically fixed scale that is dragged very flat, or that has no items, should not reach the division with zero or fewer columns. The floor also covers a scale whose x lies at or beyond the chart's right edge, where the rounded-up count would be zero or negative.

For the rectangle, the simplest correct order is to store the fractions after bitmapSize is final, in every mode. Nothing in the branch needs the early assignment: it leaves X and Y as they are, the left-fixed available width is overridden from chartBounds, and availableHeight matters only for a vertically fixed scale. Adding a second left-fixed assignment after the resize would also work, but it would preserve a special case that no longer differs from the rest.

I considered leaving the bitmap size alone and drawing only as many columns as fit. That would hide the overflow, but it would still drop items and would not cure the blank space. The row pitch, the 8 extra pixels of height and the choice between rowsNeeded and rowsFitting are sound, so I leave them.

A test should pin the bitmap size and the stored fractions for a growing and a shrinking drag, both for the left-fixed selected scale and for a right-fixed one. It should also include the 539.5 width, the case past the right edge, and a vertically fixed scale whose rows call for more columns than its old width holds. In each case the stored rectangle multiplied by the chart size should give back the bitmap size.

@@ -467,9 +467,10 @@
         }
 
         /// <summary>
-        /// Lays out and draws the scale bitmap. It sets entry widths and column count, sizes the
-        /// bitmap, adjusts it during a size change and updates skalaRectangle. It then fills white
-        /// and draws the columns and the border. Any exception logs S3009.
+        /// Lays out and draws the scale bitmap. It sets entry widths and column count and sizes the
+        /// bitmap; a size change settles columns, rows and both sides of the bitmap anew. Then
+        /// skalaRectangle takes the final bitmap size. It then fills white and draws the columns
+        /// and the border. Any exception logs S3009.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RenderBitmap(int[][] items, GmsManager.ChartSkalaCreateMoveUpEnum mode)
@@ -513,17 +514,6 @@
 
                 if (mode == GmsManager.ChartSkalaCreateMoveUpEnum.SizeChange)
                 {
-                    // For a selected scale with its left side fixed, the fractions take the bitmap
-                    // size before the resize below is applied.
-                    if (selectedPart == GmsManager.ChartRectangleSelectedEnum.SkalaSelected && fixedSide == GmsManager.ChartSkalaSeiteFixedEnum.HoriLeftFixed)
-                    {
-                        skalaRectangle = new Eto.Drawing.RectangleF(
-                            skalaRectangle.X,
-                            skalaRectangle.Y,
-                            (float)bitmapSize.Width / (float)chartSize.Width,
-                            (float)bitmapSize.Height / (float)chartSize.Height);
-                    }
-
                     float x = skalaRectangle.X * chartSize.Width;
                     float y = skalaRectangle.Y * chartSize.Height;
                     float availableWidth = skalaRectangle.Width * chartSize.Width;
@@ -537,22 +527,26 @@
 
                     float availableHeight = skalaRectangle.Height * chartSize.Height;
 
-                    // Width snaps to whole columns. Past the chart's right edge it takes as many
-                    // columns as reach that edge. Otherwise it takes the columns that fit the
-                    // available width, at least one, with +1 allowing for rounding: columnWidth
-                    // 180 and available width 400 give 401/180 truncated to 2, so 360 and
-                    // columnCount 2.
-                    float newWidth = x + availableWidth > chartSize.Width
-                      ? GmsManager.MathBase.Ceiling((chartSize.Width - x) / columnWidth) * columnWidth
-                      : GmsManager.MathBase.Max(columnWidth, (int)((availableWidth + 1f) / columnWidth) * columnWidth);
-
-                    columnCount = (int)(newWidth / columnWidth);
-
-                    // Rows follow from the columns that fit: 25 items in 2 columns need 13 rows.
+                    // A vertically fixed scale keeps the columns counted above from its rows; its
+                    // rectangle still has the width of the earlier layout. Others snap to whole
+                    // columns. Past the chart's right edge they take as many columns as reach that
+                    // edge. Otherwise they take the columns that fit the available width, with +1
+                    // allowing for rounding: columnWidth 180 and available width 400 give 401/180
+                    // truncated to 2.
+                    if (fixedSide != GmsManager.ChartSkalaSeiteFixedEnum.VertFixed)
+                    {
+                        columnCount = x + availableWidth > chartSize.Width
+                          ? GmsManager.MathBase.Ceiling((chartSize.Width - x) / columnWidth)
+                          : (int)((availableWidth + 1f) / columnWidth);
+                    }
+
+                    // At least one column is always laid out.
+                    columnCount = GmsManager.MathBase.Max(columnCount, 1);
+
+                    // Rows follow from that same column count: 25 items in 2 columns need 13 rows.
                     // With y 100 on a 500-pixel chart and font height 10, ceil(400/11) = 37 fit,
                     // so 13 rows.
-                    int columnsFitting = GmsManager.MathBase.Max((int)availableWidth / (int)columnWidth, 1);
-                    int rowsNeeded = GmsManager.MathBase.Ceiling((double)items[0].Length / (double)columnsFitting);
+                    int rowsNeeded = GmsManager.MathBase.Ceiling((double)items[0].Length / (double)columnCount);
                     int rowsFitting = GmsManager.MathBase.Ceiling((double)(chartSize.Height - y) / (double)(font.Height * 1.1f));
 
                     int rows = GmsManager.MathBase.Min(
@@ -569,25 +563,23 @@
                         rowCount = rows;
                     }
 
-                    // Only the height of bitmapSize changes here; its width stays as computed
-                    // above.
-                    bitmapSize.Height = (int)newHeight;
+                    // The column count may have changed since the width was computed above, so the
+                    // width is taken again with the same limits: 2 columns of 180 give 360.
+                    width = (int)GmsManager.MathBase.Max(GmsManager.MathBase.Min(columnCount * columnWidth, (float)chartSize.Width), 1f);
+                    bitmapSize = new Eto.Drawing.Size(width, (int)newHeight);
                 }
 
                 belowMinimum = columnCount < minimumColumnCount;
 
                 bitmap = new Eto.Drawing.Bitmap(bitmapSize.Width, bitmapSize.Height, Eto.Drawing.PixelFormat.Format32bppRgba);
 
-                // Every other case stores the new bitmap size as fractions of the chart; the
-                // left-fixed resize of a selected scale set them before the resize.
-                if (mode != GmsManager.ChartSkalaCreateMoveUpEnum.SizeChange || selectedPart != GmsManager.ChartRectangleSelectedEnum.SkalaSelected || fixedSide != GmsManager.ChartSkalaSeiteFixedEnum.HoriLeftFixed)
-                {
-                    skalaRectangle = new Eto.Drawing.RectangleF(
-                        skalaRectangle.X,
-                        skalaRectangle.Y,
-                        (float)bitmapSize.Width / (float)chartSize.Width,
-                        (float)bitmapSize.Height / (float)chartSize.Height);
-                }
+                // The final bitmap size is stored as fractions of the chart, so the rectangle
+                // always matches the bitmap it is delivered with.
+                skalaRectangle = new Eto.Drawing.RectangleF(
+                    skalaRectangle.X,
+                    skalaRectangle.Y,
+                    (float)bitmapSize.Width / (float)chartSize.Width,
+                    (float)bitmapSize.Height / (float)chartSize.Height);
 
                 using (Eto.Drawing.Graphics graphics = new Eto.Drawing.Graphics(bitmap) { AntiAlias = false })
                 {
